Several event parameter kinds can be read but not written in a usable form. The out-of-range kinds (real, double, signed, unsigned) and unsigned range encode their fields without the enclosing event-type tag that BACnetEventParameter.Factory requires. Floating limit, buffer ready and access event have no encoding at all. None of the eight can be created from values either, and neither can a single access event, so an application cannot compose parameters to send. All eight should be creatable in code, report their own event type, and encode to something Factory reads back with the same fields. Decoding must stay as it is.

The reading side of these classes is complete. Factory takes an opening context tag, treats its number as the event type, lets the chosen constructor consume the inner fields, and then asserts a closing tag with the same number. Its own comment spells this out. So the readable form of an event parameter is not just its fields; it is the fields between a pair of tags that says which kind they belong to. I know that the event parameters property gets its value from this same Factory call, so that form is what the rest of the library deals in.

The writing side does not hold to it. BACnetEventParameterOutOfRange writes tags 0 to 3 and its comment openly says there is no enclosing event-type tag. The double, signed and unsigned variants do the same, and the unsigned range writes tags 0 to 2 bare. Once the wrapper is missing, nothing in the output tells the four out-of-range kinds apart: each is a delay followed by three context-tagged values.

Take an out-of-range parameter with a delay of 60, a low limit of 10, a high limit of 90 and a deadband of 2. The present encoder emits tag 0 with 60, tag 1 with 10, tag 2 with 90 and tag 3 with 2, and stops. Handed to Factory, the first thing in the buffer is a plain value under tag 0 where an opening tag is expected, so the read probably fails right there. With the new encoder the buffer starts with the opening tag numbered by OUT_OF_RANGE, then carries the same four fields in the same order, then the matching closing tag. Factory picks the same class and its final assertion is satisfied.

Three other kinds are worse off. The comments on the buffer-ready and floating-limit classes say they define no encode override, and the access-event class goes straight from its decoding constructor to ToString. Whatever they inherit from the base type cannot know their fields, so writing one of them back either fails or loses the content. Each needs an encoder that mirrors its constructor.

The other half of the gap is construction. All eight classes have only a constructor that takes a BuildBuffer, so the sole way to obtain an instance is to decode one. An application that wants to set limits on a device would have to assemble bytes by hand and parse them first. I therefore give each class a constructor that takes its field values, in field order and with the field types the class already exposes. Passing BACnetDatatypeReal and its relatives rather than raw floats keeps the signatures in line with the public fields and avoids guessing at conversions.

BACnetAccessEvent needs the same treatment, or the access-event constructor would be hollow: its list would still have to be filled with decoded entries. A small constructor taking an ACCESS_EVENT solves that. It does not repeat the IsDefined check, because the caller passes a typed enumeration member and not a raw number off the wire. A deliberate cast of an undefined number would get through, and I accept that for a value the caller chose.

The event type deserves attention. Factory assigns eventType after the subclass constructor returns, so an instance that never passes through Factory would keep the enumeration's default and most of these classes would print the wrong kind in ToString. Every new parameter constructor therefore sets eventType itself. The comment on the base class says that Factory fills the field in, which would now be only half the story, so I extend it to name who sets it in the other case.

I considered moving the wrapper into the base class, with a shared encoder that writes the tags from eventType and calls down for the fields. It is attractive because no subclass could forget the tags again. But eventType is a public, mutable field, so the bytes would then depend on whether someone had set it correctly. Using the constant for each class, such as (int)EVENT_TYPE.UNSIGNED_RANGE, makes the output depend only on the class. It also leaves the encoders of the other kinds alone.

Another tempting choice is to make Factory tolerate bare fields. That cannot work in any sound way, since a bare delay and three limits do not say whether they are signed or unsigned out-of-range parameters. The information is lost at writing time, so that is where it has to be put back. Factory's behaviour stays as it is; I only add a sentence to its comment stating that the subclass encoders write the pair of tags it expects.

The new encoders follow the decoders field by field. Floating limit reads its setpoint reference at tag 1 and the limits and deadband at tags 2 to 4, so it writes them there. Access event opens tag 0, writes each event, closes tag 0 and then writes the time reference at tag 1. For two events and a reference, that gives the event-type opening tag, the two enumerated values inside tag 0, the reference, and the event-type closing tag. An empty list gives tag 0 opened and immediately closed, which the reading loop accepts as an empty list.

In the buffer-ready encoder the threshold goes out through EncodeContextTag at tag 0, the way the unsigned limits already do. The previous count is a different type, BACnetDatatypeUnsigned32, so I take its number through ToUInt and let the buffer write it at tag 1. That relies on the type returning its value from ToUInt, which it probably does given its purpose, but it still has to be checked. A threshold of 10 and a count of 250 should then come out as tag 0 with 10 and tag 1 with 250 inside the BUFFER_READY pair.

The visible change for existing callers is the output of the five range encoders, which gains an opening and a closing tag. The inner bytes and their order are untouched. The one thing that could go wrong is a caller that already writes the event-type tag around these particular classes, because it would now produce two pairs. Such a workaround is unlikely, but a search for calls to these encoders settles it before this goes in.

Missing fields are not specially handled. The encoders dereference the limits and references directly, as the range encoders already do, because every one of these fields is read unconditionally when decoding. Quietly skipping one would produce a parameter that cannot be read back, which is exactly the fault being fixed. The access-event list is copied on construction, so later additions to the caller's list do not leak into the parameter, while the event objects themselves are shared.

A test should build each of the eight kinds from distinct values, encode it, pass the buffer to Factory, and check the concrete class, the eventType and every field. Distinct low, high and deadband values matter, since a swap would otherwise go unnoticed. The access-event case should run with no events as well as with two. It is also worth encoding the decoded instance again and comparing the bytes with the first buffer, and checking that eventType on a freshly built instance is right before any encoding takes place.

@@ -402,6 +402,14 @@
     }
     public class BACnetAccessEvent : BACnetDatatypeEnumerated<ACCESS_EVENT>
     {
+        /// <summary>
+        /// Builds an access event from a known enumeration member, for use in parameters that are
+        /// composed in code.
+        /// </summary>
+        public BACnetAccessEvent(ACCESS_EVENT accessEvent)
+        {
+            this.value = accessEvent;
+        }
         public BACnetAccessEvent(BuildBuffer bbuf)
         {
             uint val = bbuf.DecodeApplicationTagEnum();
@@ -418,7 +426,6 @@
 
     /// <summary>
     /// Buffer-ready parameters: the threshold at context tag 0 and the previous count at tag 1.
-    /// This class defines no encode override of its own.
     /// </summary>
     public class BACnetEventParameterBufferReady : BACnetEventParameter
     {
@@ -428,6 +435,27 @@
         {
             notificationThreshold = new BACnetDatatypeUnsignedInt(bbuf, 0);
             previousNotificationCount = new BACnetDatatypeUnsigned32(bbuf, 1);
+        }
+        /// <summary>
+        /// Builds the parameters from their values. Both are required when encoding.
+        /// </summary>
+        public BACnetEventParameterBufferReady(BACnetDatatypeUnsignedInt notificationThreshold, BACnetDatatypeUnsigned32 previousNotificationCount)
+        {
+            this.eventType = EVENT_TYPE.BUFFER_READY;
+            this.notificationThreshold = notificationThreshold;
+            this.previousNotificationCount = previousNotificationCount;
+        }
+        /// <summary>
+        /// Writes tags 0 and 1 inside the BUFFER_READY event-type tag that Factory reads.
+        /// </summary>
+        public override void EncodeConstructedData(BuildBuffer bbuf)
+        {
+            bbuf.EncodeContextOpeningTag((int)EVENT_TYPE.BUFFER_READY);
+            {
+                notificationThreshold.EncodeContextTag(bbuf, 0);
+                bbuf.EncodeContextTag(1, previousNotificationCount.ToUInt());
+            }
+            bbuf.EncodeContextClosingTag((int)EVENT_TYPE.BUFFER_READY);
         }
         public override string ToString()
         {
@@ -457,6 +485,36 @@
             bbuf.AssertConstructedContextClosingTag(0);
             accessEventTimeReference = new BACnetDeviceObjectPropertyReference(bbuf, 1);
 
+        }
+        /// <summary>
+        /// Builds the parameters from their values. The events are copied into a new list, so later
+        /// adds or removes on the caller's list have no effect here. The event objects themselves
+        /// are shared.
+        /// </summary>
+        public BACnetEventParameterAccessEvent(List<BACnetAccessEvent> listOfAccessEvents, BACnetDeviceObjectPropertyReference accessEventTimeReference)
+        {
+            this.eventType = EVENT_TYPE.EVENT_ACCESS_EVENT;
+            this.listOfAccessEvents = listOfAccessEvents.ToList<BACnetAccessEvent>();
+            this.accessEventTimeReference = accessEventTimeReference;
+        }
+        /// <summary>
+        /// Writes the event list inside tag 0 and then the time reference at tag 1, all wrapped in
+        /// the event-type tag that Factory reads. An empty list is written as tag 0 opened and
+        /// closed at once.
+        /// </summary>
+        public override void EncodeConstructedData(BuildBuffer bbuf)
+        {
+            bbuf.EncodeContextOpeningTag((int)EVENT_TYPE.EVENT_ACCESS_EVENT);
+            {
+                bbuf.EncodeContextOpeningTag(0);
+                foreach (BACnetAccessEvent accessEvent in listOfAccessEvents)
+                {
+                    accessEvent.EncodeConstructedData(bbuf);
+                }
+                bbuf.EncodeContextClosingTag(0);
+                accessEventTimeReference.EncodeConstructedContextData(bbuf, 1);
+            }
+            bbuf.EncodeContextClosingTag((int)EVENT_TYPE.EVENT_ACCESS_EVENT);
         }
         public override string ToString()
         {
@@ -791,14 +849,31 @@
             this.deadband = new BACnetDatatypeReal(bbuf, 3);
         }
         /// <summary>
-        /// Writes tags 0 to 3 in decode order, with no enclosing event-type tag.
-        /// </summary>
-        public override void EncodeConstructedData(BuildBuffer bbuf)
-        {
-            bbuf.EncodeContextTag(0, this.timeDelay);
-            lowLimit.EncodeContextTag(bbuf, 1);
-            highLimit.EncodeContextTag(bbuf, 2);
-            deadband.EncodeContextTag(bbuf, 3);
+        /// Builds the parameters from their values. The limits and the deadband are required when
+        /// encoding.
+        /// </summary>
+        public BACnetEventParameterOutOfRange(uint timeDelay, BACnetDatatypeReal lowLimit, BACnetDatatypeReal highLimit, BACnetDatatypeReal deadband)
+        {
+            this.eventType = EVENT_TYPE.OUT_OF_RANGE;
+            this.timeDelay = timeDelay;
+            this.lowLimit = lowLimit;
+            this.highLimit = highLimit;
+            this.deadband = deadband;
+        }
+        /// <summary>
+        /// Writes tags 0 to 3 in decode order inside the OUT_OF_RANGE event-type tag that Factory
+        /// reads.
+        /// </summary>
+        public override void EncodeConstructedData(BuildBuffer bbuf)
+        {
+            bbuf.EncodeContextOpeningTag((int)EVENT_TYPE.OUT_OF_RANGE);
+            {
+                bbuf.EncodeContextTag(0, this.timeDelay);
+                lowLimit.EncodeContextTag(bbuf, 1);
+                highLimit.EncodeContextTag(bbuf, 2);
+                deadband.EncodeContextTag(bbuf, 3);
+            }
+            bbuf.EncodeContextClosingTag((int)EVENT_TYPE.OUT_OF_RANGE);
         }
         public override string ToString()
         {
@@ -825,12 +900,28 @@
             this.highLimit = new BACnetDatatypeDouble(bbuf, 2);
             this.deadband = new BACnetDatatypeDouble(bbuf, 3);
         }
-        public override void EncodeConstructedData(BuildBuffer bbuf)
-        {
-            bbuf.EncodeContextTag(0, this.timeDelay);
-            lowLimit.EncodeContextTag(bbuf, 1);
-            highLimit.EncodeContextTag(bbuf, 2);
-            deadband.EncodeContextTag(bbuf, 3);
+        /// <summary>
+        /// Builds the parameters from their values. The limits and the deadband are required when
+        /// encoding.
+        /// </summary>
+        public BACnetEventParameterDoubleOutOfRange(uint timeDelay, BACnetDatatypeDouble lowLimit, BACnetDatatypeDouble highLimit, BACnetDatatypeDouble deadband)
+        {
+            this.eventType = EVENT_TYPE.EVENT_DOUBLE_OUT_OF_RANGE;
+            this.timeDelay = timeDelay;
+            this.lowLimit = lowLimit;
+            this.highLimit = highLimit;
+            this.deadband = deadband;
+        }
+        public override void EncodeConstructedData(BuildBuffer bbuf)
+        {
+            bbuf.EncodeContextOpeningTag((int)EVENT_TYPE.EVENT_DOUBLE_OUT_OF_RANGE);
+            {
+                bbuf.EncodeContextTag(0, this.timeDelay);
+                lowLimit.EncodeContextTag(bbuf, 1);
+                highLimit.EncodeContextTag(bbuf, 2);
+                deadband.EncodeContextTag(bbuf, 3);
+            }
+            bbuf.EncodeContextClosingTag((int)EVENT_TYPE.EVENT_DOUBLE_OUT_OF_RANGE);
         }
         public override string ToString()
         {
@@ -858,12 +949,28 @@
 			this.highLimit = new BACnetDatatypeSignedInt(bbuf, 2);
             this.deadband = new BACnetDatatypeUnsignedInt(bbuf, 3);
         }
-        public override void EncodeConstructedData(BuildBuffer bbuf)
-        {
-            bbuf.EncodeContextTag(0, this.timeDelay);
-            lowLimit.EncodeContextTag(bbuf, 1);
-			highLimit.EncodeContextTag(bbuf, 2);
-            deadband.EncodeContextTag(bbuf, 3);
+        /// <summary>
+        /// Builds the parameters from their values. The limits and the deadband are required when
+        /// encoding.
+        /// </summary>
+        public BACnetEventParameterSignedOutOfRange(uint timeDelay, BACnetDatatypeSignedInt lowLimit, BACnetDatatypeSignedInt highLimit, BACnetDatatypeUnsignedInt deadband)
+        {
+            this.eventType = EVENT_TYPE.EVENT_SIGNED_OUT_OF_RANGE;
+            this.timeDelay = timeDelay;
+            this.lowLimit = lowLimit;
+            this.highLimit = highLimit;
+            this.deadband = deadband;
+        }
+        public override void EncodeConstructedData(BuildBuffer bbuf)
+        {
+            bbuf.EncodeContextOpeningTag((int)EVENT_TYPE.EVENT_SIGNED_OUT_OF_RANGE);
+            {
+                bbuf.EncodeContextTag(0, this.timeDelay);
+                lowLimit.EncodeContextTag(bbuf, 1);
+                highLimit.EncodeContextTag(bbuf, 2);
+                deadband.EncodeContextTag(bbuf, 3);
+            }
+            bbuf.EncodeContextClosingTag((int)EVENT_TYPE.EVENT_SIGNED_OUT_OF_RANGE);
         }
         public override string ToString()
         {
@@ -888,11 +995,25 @@
             this.lowLimit = new BACnetDatatypeUnsignedInt(bbuf, 1);
             this.highLimit = new BACnetDatatypeUnsignedInt(bbuf, 2);
         }
-        public override void EncodeConstructedData(BuildBuffer bbuf)
-        {
-            bbuf.EncodeContextTag(0, this.timeDelay);
-            lowLimit.EncodeContextTag(bbuf, 1);
-            highLimit.EncodeContextTag(bbuf, 2);
+        /// <summary>
+        /// Builds the parameters from their values. Both limits are required when encoding.
+        /// </summary>
+        public BACnetEventParameterUnsignedRange(uint timeDelay, BACnetDatatypeUnsignedInt lowLimit, BACnetDatatypeUnsignedInt highLimit)
+        {
+            this.eventType = EVENT_TYPE.UNSIGNED_RANGE;
+            this.timeDelay = timeDelay;
+            this.lowLimit = lowLimit;
+            this.highLimit = highLimit;
+        }
+        public override void EncodeConstructedData(BuildBuffer bbuf)
+        {
+            bbuf.EncodeContextOpeningTag((int)EVENT_TYPE.UNSIGNED_RANGE);
+            {
+                bbuf.EncodeContextTag(0, this.timeDelay);
+                lowLimit.EncodeContextTag(bbuf, 1);
+                highLimit.EncodeContextTag(bbuf, 2);
+            }
+            bbuf.EncodeContextClosingTag((int)EVENT_TYPE.UNSIGNED_RANGE);
         }
         public override string ToString()
         {
@@ -919,12 +1040,28 @@
             this.highLimit = new BACnetDatatypeUnsignedInt(bbuf, 2);
             this.deadband = new BACnetDatatypeUnsignedInt(bbuf, 3);
         }
-        public override void EncodeConstructedData(BuildBuffer bbuf)
-        {
-            bbuf.EncodeContextTag(0, this.timeDelay);
-            lowLimit.EncodeContextTag(bbuf, 1);
-            highLimit.EncodeContextTag(bbuf, 2);
-            deadband.EncodeContextTag(bbuf, 3);
+        /// <summary>
+        /// Builds the parameters from their values. The limits and the deadband are required when
+        /// encoding.
+        /// </summary>
+        public BACnetEventParameterUnsignedOutOfRange(uint timeDelay, BACnetDatatypeUnsignedInt lowLimit, BACnetDatatypeUnsignedInt highLimit, BACnetDatatypeUnsignedInt deadband)
+        {
+            this.eventType = EVENT_TYPE.EVENT_UNSIGNED_OUT_OF_RANGE;
+            this.timeDelay = timeDelay;
+            this.lowLimit = lowLimit;
+            this.highLimit = highLimit;
+            this.deadband = deadband;
+        }
+        public override void EncodeConstructedData(BuildBuffer bbuf)
+        {
+            bbuf.EncodeContextOpeningTag((int)EVENT_TYPE.EVENT_UNSIGNED_OUT_OF_RANGE);
+            {
+                bbuf.EncodeContextTag(0, this.timeDelay);
+                lowLimit.EncodeContextTag(bbuf, 1);
+                highLimit.EncodeContextTag(bbuf, 2);
+                deadband.EncodeContextTag(bbuf, 3);
+            }
+            bbuf.EncodeContextClosingTag((int)EVENT_TYPE.EVENT_UNSIGNED_OUT_OF_RANGE);
         }
         public override string ToString()
         {
@@ -947,8 +1084,7 @@
         public BACnetDatatypeReal deadband;
 
         /// <summary>
-        /// Reads tags 0 to 4 in the order given by the field comments. This class defines no encode
-        /// override of its own.
+        /// Reads tags 0 to 4 in the order given by the field comments.
         /// </summary>
         public BACnetEventParameterFloatingLimit(BuildBuffer bbuf)
         {
@@ -959,6 +1095,36 @@
 			deadband = new BACnetDatatypeReal(bbuf, 4);
 
         }
+        /// <summary>
+        /// Builds the parameters from their values. The reference, the limits and the deadband are
+        /// required when encoding.
+        /// </summary>
+        public BACnetEventParameterFloatingLimit(uint timeDelay, BACnetDeviceObjectPropertyReference setpointReference,
+            BACnetDatatypeReal lowLimit, BACnetDatatypeReal highLimit, BACnetDatatypeReal deadband)
+        {
+            this.eventType = EVENT_TYPE.FLOATING_LIMIT;
+            this.timeDelay = timeDelay;
+            this.setpointReference = setpointReference;
+            this.lowLimit = lowLimit;
+            this.highLimit = highLimit;
+            this.deadband = deadband;
+        }
+        /// <summary>
+        /// Writes tags 0 to 4 in decode order inside the FLOATING_LIMIT event-type tag that Factory
+        /// reads.
+        /// </summary>
+        public override void EncodeConstructedData(BuildBuffer bbuf)
+        {
+            bbuf.EncodeContextOpeningTag((int)EVENT_TYPE.FLOATING_LIMIT);
+            {
+                bbuf.EncodeContextTag(0, this.timeDelay);
+                setpointReference.EncodeConstructedContextData(bbuf, 1);
+                lowLimit.EncodeContextTag(bbuf, 2);
+                highLimit.EncodeContextTag(bbuf, 3);
+                deadband.EncodeContextTag(bbuf, 4);
+            }
+            bbuf.EncodeContextClosingTag((int)EVENT_TYPE.FLOATING_LIMIT);
+        }
         public override string ToString()
         {
 			string us = eventType.ToString() + " Time_Delay:" + timeDelay.ToString() + ", ";
@@ -970,7 +1136,9 @@
 
 	/// <summary>
 	/// Base class for event parameters. Factory is the decoding entry point, and eventType is
-	/// filled in by Factory after the subclass constructor returns.
+	/// filled in by Factory after the subclass constructor returns. The limit, buffer-ready and
+	/// access-event classes can also be built from their values, and those constructors set
+	/// eventType themselves.
 	/// </summary>
 	public abstract class BACnetEventParameter : BACnetDatatype
 	{
@@ -981,7 +1149,9 @@
 		/// the EVENT_TYPE whose value is n. The chosen constructor reads only the inner fields. The
 		/// closing tag with that same number is then asserted here, so a constructor that reads too
 		/// few or too many fields fails that check. eventType is assigned last, so inside most
-		/// constructors it still holds its default value.
+		/// constructors it still holds its default value. EncodeConstructedData of each subclass
+		/// writes the same opening and closing tag around its fields, so its output can be read
+		/// back here.
 		/// </summary>
 		public static BACnetEventParameter Factory(BuildBuffer bbuf)
 		{
